A series chart stretches its line so that the lowest value sits on the bottom edge and the highest on the top edge, yet nothing in the plot says what those values are. A merit curve that falls from 6 to 2 looks the same as one that falls from 6000 to 2000. Let a caller choose, per series, to have the value axis marked with readable, round-numbered ticks that match the drawn line at any plot height and for any value range. Series that do not ask for this must look exactly as they do today.

GetChart finds the minimum and maximum of the series, derives an offset and a scale from them, and maps every value to a y coordinate between height and 0. That is a sensible way to fill the plot, but it discards the magnitude. The numbers min, max, range and scale are locals that disappear when the method returns, and no other geometry carries them.

The effect is easy to show. With a plot height of 100, the values 2, 4 and 6 give range 4, offset -2 and scale 25, so the line passes through y 100, 50 and 0. The values 2000, 4000 and 6000 give range 4000 and scale 0.025, and the line passes through the same three coordinates. Someone watching a deconvolution converge cannot tell these two runs apart. FastIterative feeds its merit value into the "MeritValues" series, so this is the chart where the loss matters most.

The x axis already has labelled ticks in GetFrame, which thins them until they are at least 25 units apart. I want the same spacing rule for values, but the doubling of an integer step that GetFrame uses does not carry over. Indices start at 0 and advance by 1, whereas values can start anywhere and span any range. The value axis needs a step of 1, 2 or 5 times a power of ten, with ticks on multiples of that step.

One option is a separate entry in the graph collection, in the way FrameTicks reads xTicks. I reject it because value ticks belong to one particular series, and each series has its own minimum and maximum. A shared entry would have to guess which series it describes, and code that walks the collection would suddenly meet another graph. A switch on Graph itself keeps the ticks with the line they explain, and they take that graph's stroke as well.

The switch is ShowValueTicks, and it is false by default. The Data getter asks for ticks only when it is true and the series has values, so a graph that nobody switches on gets the same children in its group as before. Setting it to a different value raises a Data change, because the geometry is built on read and a bound path would otherwise not notice until the next value arrives. The code that calls AddChartValue and Clear today needs no change.

The main risk is that ticks and line drift apart, which would be worse than having no ticks. I therefore move the minimum, maximum, offset and scale out of GetChart into a small private struct, ValueScale, whose GetY holds the one mapping formula. GetChart and the tick code both build it from the same height and data. The arithmetic keeps its order, including the special case that sets range to 2 and offset to 1 minus the minimum for a flat series, so the polyline coordinates do not move.

For the step, I take the smallest value distance that covers 25 units, which is the range times 25 divided by the height, and round it up to 1, 2, 5 or 10 times a power of ten. Rounding up keeps the spacing at 25 units or more, apart from floating-point noise. For 2, 4 and 6 at height 100 the raw distance is 1, so the step is 1, and ticks labelled 2, 3, 4, 5 and 6 appear at y 100, 75, 50, 25 and 0. The present code draws only the line for that input.

A less tidy series behaves well too. The values 0.12, 0.31 and 0.47 at height 100 have a range of 0.35 and a raw distance of 0.0875, which rounds up to 0.1. The ticks are 0.2, 0.3 and 0.4, at about y 77.1, 48.6 and 20. The minimum and maximum themselves are not labelled, which I accept, because round numbers are easier to read and the reader can interpolate between them.

Floating-point division needs care at both ends. For example, 0.3 / 0.1 evaluates to slightly less than 3, so a plain Math.Floor would lose the top tick. A tolerance of a millionth of a step on both bounds fixes that and shifts nothing visibly. I also count ticks with an int offset from the first multiple instead of incrementing a double, since adding 1 to a double beyond 2 to the power of 53 may change nothing and the loop would never end.

Label precision has a similar trap. Values from 10000 to 10002 at height 100 get a step of 0.5, and a fixed "G4" format would print 1E+04 five times. I derive the number of significant digits from the largest magnitude and the step, which gives six digits here and the labels 10000, 10000.5, 10001, 10001.5 and 10002. The lower limit of four digits stops 600 from turning into 6E+02, and the upper limit of 15 keeps binary rounding noise out of the text.

Some inputs have no sensible ticks. With fewer than two values GetChart returns an empty geometry, so the ticks are omitted as well. A height that is zero, negative or NaN gives none either. If the data contains an infinity, the range is infinite, the step comes out as infinite or NaN, and one check on the step skips the ticks. A flat series has no range to divide, so it gets a single tick at the height of its line, labelled with its value to four digits. In a plot lower than 62.5 units it can happen that no round multiple falls inside the range, and then no tick appears. I prefer that to crowded or odd numbers.

The labels go inside the plot, just right of a 5-unit mark on the left edge. Negative x coordinates would put them outside the plot area and risk clipping in whatever panel hosts the path. Each label is centred on its tick but clamped between 0 and the height, so the top and bottom labels stay inside the frame. The cost is that a label can cross the start of the line, which is tolerable for something the caller opts into.

GetFrame and GetText each construct a FormattedText with the same culture, flow direction, typeface and brush, and the value labels would need a third copy. I pull that into one helper and have all three use it, with the strings and sizes unchanged. The tick spacing, tick length and label size become constants shared by both axes, with the values 25, 5 and 8 that GetFrame uses now, so the x-axis ticks look the same as before.

A test should first pin the default: for 2, 4 and 6 the group behind Data holds one child, the polyline. With ShowValueTicks set it should hold a second child, a group of five marks and five labels, with the marks at the y coordinates given above for height 100. Further cases should cover a flat series with one mark at half height, a series containing an infinity with no marks, the 10000 to 10002 range for distinct labels, and a Data notification when the switch changes.

@@ -2,7 +2,8 @@
  * Collects named series of diagnostic values and turns each into a frozen WPF geometry that a Path
  * can bind to. Callers push numbers through AddChartValue, which creates a series on first use,
  * and each addition raises a Data change. Each Graph's Data getter then rebuilds its geometry from
- * scratch from a frame, a line chart scaled to the plot area, text outlines and point paths. All
+ * scratch from a frame, a line chart scaled to the plot area, optional value ticks for that chart
+ * (see Graph.ShowValueTicks), text outlines and point paths. All
  * graphs share the owner's Width, Height, ChannelSetting and tick count, and they reach the owner
  * through a weak reference.
  */
@@ -19,6 +20,13 @@
 {
     public class DeconvolutionDiagnostics
     {
+        /// <summary>
+        /// Smallest distance between neighbouring ticks, on the x axis as well as the value axis.
+        /// </summary>
+        private const double MinTickSpacing = 25;
+        private const double TickLength = 5;
+        private const double TickLabelSize = 8;
+
         private GraphCollection graphs;
         /// <summary>
         /// Length of the series most recently extended to a new length; the FrameTicks graph reads
@@ -132,6 +140,7 @@
             private ArrayContainer<PointElement> pointValues = new ArrayContainer<PointElement>();
             private ArrayContainer<TextElement> textValues = new ArrayContainer<TextElement>();
             private ArrayContainer<double> chartValues = new ArrayContainer<double>();
+            private bool showValueTicks;
 
             public Graph(string key, object container)
             {
@@ -177,6 +186,10 @@
                     if (HasValues)
                     {
                         group.Children.Add(GetChart(Width, Height, this.ChartValues) as Geometry);
+                        if (ShowValueTicks)
+                        {
+                            group.Children.Add(GetValueTicks(Height, this.ChartValues));
+                        }
                     }
                     if (HasText)
                     {
@@ -262,6 +275,26 @@
             }
 
             public bool UseContainerChannelSetting { get; set; }
+
+            /// <summary>
+            /// When true, Data also holds labelled ticks along the left edge that show which values
+            /// the line passes through. Off by default; a change raises a Data change.
+            /// </summary>
+            public bool ShowValueTicks
+            {
+                get
+                {
+                    return this.showValueTicks;
+                }
+                set
+                {
+                    if (this.showValueTicks != value)
+                    {
+                        this.showValueTicks = value;
+                        base.OnPropertyChanged("Data");
+                    }
+                }
+            }
 
             internal double[] ChartValues
             {
@@ -400,7 +433,7 @@
                     // and step 4 gives 300/9.75 = 30.8, which stops the loop.
                     var dx = width / Math.Max(1, (xTicks - 1));
                     var step = 1;
-                    while (dx < 25 && step < xTicks)
+                    while (dx < MinTickSpacing && step < xTicks)
                     {
                         step *= 2;
                         dx = width / Math.Max(1.0, ((xTicks - 1.0) / step));
@@ -412,7 +445,7 @@
                     for (int i = 0; i < xTicks; i++)
                     {
                         var val = i * step;
-                        var text = new FormattedText(val.ToString(), Zenlelio.Micro.Localizer.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Times New Roman"), 8, Brushes.White);
+                        var text = CreateText(val.ToString(), TickLabelSize);
                         // Labels of two or more digits within 5 units of the right edge shift a
                         // further 5 units left so they stay inside the drawing area.
                         var labelShift = Math.Abs(width - x) < 5 && val > 9 ? -5 : 0; // fix for clipping warning on last element
@@ -423,7 +456,7 @@
                         group.Children.Add(geom);
                         // Each tick is a separate 5-unit stroke rising from the bottom edge into
                         // the plot.
-                        ctx.BeginFigure(new Point(x, height - 5), false, false);
+                        ctx.BeginFigure(new Point(x, height - TickLength), false, false);
                         ctx.LineTo(new Point(x, height), true, false);
                         x += dx;
                     }
@@ -450,36 +483,7 @@
                 return new StreamGeometry();
             }
 
-            var min = double.MaxValue;
-            var max = double.MinValue;
-
-            foreach (var item in data)
-            {
-                var val = (double)item;
-                if (val < min)
-                {
-                    min = val;
-                }
-                if (val > max)
-                {
-                    max = val;
-                }
-            }
-
-            // Example: values 2, 4 and 6 with height 100 give range 4, off -2 and scale 25. The
-            // value 2 maps to y 100 and the value 6 to y 0.
-            var range = max - min;
-            var off = -min;
-
-            // A flat series would divide by zero, so the range is set to 2 and the offset to 1
-            // minus the minimum; a flat series then sits at mid-height.
-            if (range == 0)
-            {
-                range = 2;
-                off = 1 - min;
-            }
-
-            var scale = height / range;
+            var scale = new ValueScale(height, data);
 
             var geometry = new StreamGeometry();
             geometry.FillRule = FillRule.Nonzero;
@@ -492,9 +496,7 @@
                 var x = 0.0;
                 foreach (var d in data)
                 {
-                    var val = (double)d;
-                    // Higher values need smaller y because WPF's y axis points downward.
-                    var y = height - (val + off) * scale;
+                    var y = scale.GetY(d);
                     if (first)
                     {
                         ctx.BeginFigure(new Point(x, y), false, false);
@@ -510,6 +512,147 @@
         }
 
         /// <summary>
+        /// Maps the values of one series to y coordinates. GetChart and GetValueTicks both use it,
+        /// so the ticks always match the line.
+        /// </summary>
+        private struct ValueScale
+        {
+            internal readonly double Min;
+            internal readonly double Max;
+            private readonly double height;
+            private readonly double offset;
+            private readonly double scale;
+
+            internal ValueScale(double height, double[] data)
+            {
+                var min = double.MaxValue;
+                var max = double.MinValue;
+
+                foreach (var val in data)
+                {
+                    if (val < min)
+                    {
+                        min = val;
+                    }
+                    if (val > max)
+                    {
+                        max = val;
+                    }
+                }
+
+                // Example: values 2, 4 and 6 with height 100 give range 4, off -2 and scale 25.
+                // The value 2 maps to y 100 and the value 6 to y 0.
+                var range = max - min;
+                var off = -min;
+
+                // A flat series would divide by zero, so the range is set to 2 and the offset to 1
+                // minus the minimum; a flat series then sits at mid-height.
+                if (range == 0)
+                {
+                    range = 2;
+                    off = 1 - min;
+                }
+
+                this.Min = min;
+                this.Max = max;
+                this.height = height;
+                this.offset = off;
+                this.scale = height / range;
+            }
+
+            internal double GetY(double value)
+            {
+                // Higher values need smaller y because WPF's y axis points downward.
+                return height - (value + offset) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Draws labelled ticks along the left edge at round values, at least MinTickSpacing units
+        /// apart. The result is empty when there is no line or no usable value range.
+        /// </summary>
+        private static Geometry GetValueTicks(double height, double[] data)
+        {
+            var group = new GeometryGroup();
+            group.FillRule = FillRule.Nonzero;
+
+            if (data.Length >= 2 && height > 0)
+            {
+                var culture = Zenlelio.Micro.Localizer.CurrentUICulture;
+                var scale = new ValueScale(height, data);
+                var step = GetTickStep((scale.Max - scale.Min) * MinTickSpacing / height);
+
+                if (scale.Min == scale.Max)
+                {
+                    // A flat series has only one value to label.
+                    AddValueTick(group, height, scale.GetY(scale.Min), scale.Min.ToString("G4", culture));
+                }
+                else if (step > 0 && !double.IsInfinity(step)) // false for infinite ranges and NaN
+                {
+                    // The tolerance keeps a tick that rounding puts just outside the range, as in
+                    // 0.3 / 0.1, which is slightly less than 3.
+                    var first = Math.Ceiling(scale.Min / step - 1e-6);
+                    var last = Math.Floor(scale.Max / step + 1e-6);
+                    var count = (int)(last - first);
+
+                    // Enough significant digits to tell neighbouring ticks apart: 10000 with step
+                    // 0.5 needs 6.
+                    var magnitude = Math.Max(Math.Abs(scale.Min), Math.Abs(scale.Max));
+                    var digits = (int)(Math.Floor(Math.Log10(magnitude)) - Math.Floor(Math.Log10(step))) + 1;
+                    var format = "G" + Math.Max(4, Math.Min(15, digits));
+
+                    for (int i = 0; i <= count; i++)
+                    {
+                        var val = (first + i) * step;
+                        AddValueTick(group, height, scale.GetY(val), val.ToString(format, culture));
+                    }
+                }
+            }
+
+            group.Freeze();
+            return group;
+        }
+
+        /// <summary>
+        /// Rounds a value distance up to 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double GetTickStep(double minStep)
+        {
+            var power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            var fraction = minStep / power;
+            if (fraction <= 1)
+            {
+                return power;
+            }
+            if (fraction <= 2)
+            {
+                return 2 * power;
+            }
+            if (fraction <= 5)
+            {
+                return 5 * power;
+            }
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// The label is centred on its tick, but kept inside the plot at the top and bottom edges.
+        /// </summary>
+        private static void AddValueTick(GeometryGroup group, double height, double y, string label)
+        {
+            group.Children.Add(new LineGeometry(new Point(0, y), new Point(TickLength, y)));
+
+            var text = CreateText(label, TickLabelSize);
+            var top = Math.Max(0, Math.Min(height - text.Height, y - text.Height / 2));
+            group.Children.Add(text.BuildGeometry(new Point(TickLength + 2, top)));
+        }
+
+        private static FormattedText CreateText(string value, double size)
+        {
+            return new FormattedText(value, Zenlelio.Micro.Localizer.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Times New Roman"), size, Brushes.White);
+        }
+
+        /// <summary>
         /// Converts each text element into outline geometry at its own location and size, so the
         /// text draws with the path's stroke.
         /// </summary>
@@ -519,7 +662,7 @@
 
             foreach (var element in data)
             {
-                var text = new FormattedText(element.Value, Zenlelio.Micro.Localizer.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Times New Roman"), element.Size, Brushes.White);
+                var text = CreateText(element.Value, element.Size);
                 var geom = text.BuildGeometry(element.Location);
                 geom.Freeze();
                 group.Children.Add(geom);
